AssertUncached can block its caller forever. If the active service changes, or the manager is reset, while a caller is waiting for a block, the pending keys are dropped and the wait never ends. A block requested just as the background uncaching work is finishing can be stranded the same way. Stopping that work can also fail with a null reference. A wait whose keys have been dropped should end within about a second and return false, a late request should still be processed, and stopping should be safe, so that guide loading cannot hang.

AssertUncached ends its wait on one condition only: the key turns up in _uncached. The loop checks the list, sleeps 1000 ms and checks again, with no other way out. That is sound only if every queued key is certain to be marked done, and I can find two situations in which it is not.

The first is a service change. ResetUncached empties both _uncache and _uncached, which is right for the new service, since the old keys mean nothing to it. But a caller already inside the loop is waiting for one of those dropped keys. Nobody will process it, because it has left the queue, and the loop has no means of noticing that. The caller sleeps and polls for the rest of the process lifetime.

The second is a narrow window at the end of UncacheAll. The loop stops when _uncache.Count is no longer above zero, then OnInitEnd runs, then the finally block logs and sets _thread to null. A key queued anywhere in that stretch arrives after the last look at the queue, while _thread is still set. Since a new thread is created only once _thread has been cleared, nothing starts for that key. The window is not necessarily tiny either, because InitEnd subscribers run inside it whenever the event is armed.

StopUncachingThread has a related fault. It calls _thread.Abort() and then _thread.Join(), reading the field each time, while the aborted thread's own finally sets that field to null. If the finally wins, Join is called on null and the exception escapes before the queues are cleared. Releasing waiters from ResetUncached would be unreliable as long as the step before it can throw, so this belongs to the same problem.

For the first case I want the waiter to learn that its keys were dropped. A counter that ResetUncached increases does this: AssertUncached reads it on entry and gives up with false once the value differs. Comparing _serviceId instead is tempting, but it misses a switch away and back between two polls, where the id looks unchanged although the key is gone. A time limit is worse, because the existing comment says a wait can legitimately be long when many keys are queued, and any limit would cut off some valid waits.

The order inside ResetUncached matters. The counter goes up after _uncache has been cleared, so a caller that reads the new value can only queue its key after that clear. A caller that read the old value may lose its key, but it then sees the counter move. Either way it gets an answer. I also read the counter before building the key, so that a switch between the two steps counts as a drop rather than as a valid wait for a stale key.

For the second case the thread has to decide that it is finished under the same lock that guards the queue. When it finds the queue empty it calls OnInitEnd, then takes the lock and looks once more. If a key has arrived meanwhile, it carries on with that key; if not, it clears _thread while still holding the lock. A key therefore either lands before that check and is seen, or lands after it and finds _thread already null, so a fresh thread can be started. Restarting the thread from the polling loop would also rescue the key, but it could start a thread in the middle of a stop, which I would rather avoid.

OnInitEnd stays ahead of that final check on purpose. While it runs, _thread is still set, so StopUncachingThread still joins a thread that is busy with subscribers. It can now be called more than once in a single run, if keys arrive at the very end, but InitEnd is raised only when armed, so the extra call should normally be silent. What remains is a subscriber that itself waits for a new block while running on the uncaching thread: it would be waiting for itself, as it would today, and I leave that case alone.

Giving up _thread early means the finally block can no longer clear it blindly. By then the field may hold a newer thread, and wiping it would hide that thread from StopUncachingThread. So finally clears the field only when it still refers to the current thread, which is the abort case. StopUncachingThread reads the field once into a local and uses that for both Abort and Join.

Take a caller waiting for a block of service 5 when service 7 becomes active. Today the key disappears from both collections, Contains stays false on every poll, and the call never returns. With the counter at, say, 3 on entry, the reset makes it 4, and the next poll finds the key absent and the values unequal, so the call returns false within about a second. For the other case, take a queue that has just become empty and a key that arrives while OnInitEnd is running. Today the thread exits with Count at 1 and the key stays there; now the check under the lock sees 1 and the loop goes round again.

Returning false is the compatible answer. It already means that the block is not available, and RoviDataManager simply branches on the result. Returning before the final index lookup also keeps a released caller from asking the new service's index about the old service's block. Whether that caller then goes on fetching for the old service is worth checking separately.

Tests should pin down three things, all in demo mode because only there does the wait happen. A wait that is pending during a switch to another service must return false within a few seconds, and so must one that is pending during Reset. A block requested from another thread while an InitEnd subscriber holds up the uncaching thread must still complete. Repeatedly switching services while keys are queued must never throw from the stop. An ordinary wait with no switch should give the same result as before.

@@ -68,6 +68,11 @@
         /// ResetUncached empties it when the service changes.
         /// </summary>
         private List<string> _uncached = new List<string>();
+        /// <summary>
+        /// Goes up with every ResetUncached. A wait that began under an earlier value is for a key
+        /// that may have been dropped, so AssertUncached gives it up.
+        /// </summary>
+        private volatile int _uncacheGeneration;
 
         private DateTime _uncacheEndTime;
 
@@ -320,9 +325,21 @@
 
                 OnInitStart();
 
-                // Count is read without the queue lock; DequeueBlock takes the lock.
-                while (_uncache.Count > 0)
-                {
+                while (true)
+                {
+                    // Count is read without the queue lock; DequeueBlock and RetireUncachingThread
+                    // take the lock.
+                    if (_uncache.Count == 0)
+                    {
+                        // InitEnd is raised here only if it is armed. _thread is still set, so
+                        // StopUncachingThread waits for the subscribers.
+                        OnInitEnd();
+                        if (RetireUncachingThread())
+                        {
+                            break;
+                        }
+                    }
+
                     try
                     {
                         // cache item
@@ -342,10 +359,6 @@
                         Debug.WriteLine(e.ToString());
                     }
                 }
-
-                // Reached only when the queue was emptied without an abort; InitEnd is raised here
-                // only if it is armed.
-                OnInitEnd();
             }
             catch (ThreadAbortException)
             {
@@ -354,9 +367,13 @@
             finally
             {
                 Debug.WriteLine(string.Format("*** ProgramManager: uncaching finished for service id {0}: outer loop", _serviceId));
-                // Clearing _thread in finally lets the next StartUncachingThread create a new
-                // thread, whether the loop ended normally or by abort.
-                _thread = null;
+                // After an abort _thread still holds this thread, and clearing it lets the next
+                // StartUncachingThread create a new one. After a normal end it is already cleared
+                // and may hold a newer thread, which must stay.
+                if (_thread == Thread.CurrentThread)
+                {
+                    _thread = null;
+                }
             }
         }
 
@@ -379,15 +396,35 @@
         }
 
         /// <summary>
+        /// Gives up _thread, but only if no key is waiting. Keys are enqueued under the same lock,
+        /// so a key is either seen here and keeps the thread running, or arrives once _thread is
+        /// null and StartUncachingThread can create a new thread for it.
+        /// </summary>
+        private bool RetireUncachingThread()
+        {
+            lock (_uncache)
+            {
+                if (_uncache.Count > 0)
+                {
+                    return (false);
+                }
+                _thread = null;
+                return (true);
+            }
+        }
+
+        /// <summary>
         /// Join waits for UncacheAll's finally to run, so the thread has ended before callers clear
-        /// the queues.
+        /// the queues. UncacheAll can set _thread to null at any moment, so it is read only once. A
+        /// thread that has already retired is not joined, as it no longer touches the queues.
         /// </summary>
         private void StopUncachingThread()
         {
-            if (_thread != null)
-            {
-                _thread.Abort();
-                _thread.Join();
+            Thread thread = _thread;
+            if (thread != null)
+            {
+                thread.Abort();
+                thread.Join();
                 _thread = null;
                 Debug.DebugWriteLine(string.Format("*** ProgramManager: uncaching thread aborted for service id {0}", _serviceId));
             }
@@ -716,10 +753,13 @@
         /// Blocks the caller until the block's cache key is marked done, then reports whether the
         /// block index holds that block. InCache returns false, so the wait happens only in demo
         /// mode; otherwise the method returns false at once. moveUp puts the key at the front of
-        /// the queue instead of the back.
+        /// the queue instead of the back. If ResetUncached drops the pending keys during the wait,
+        /// the method gives up and returns false.
         /// </summary>
         public bool AssertUncached(DateTime block, bool moveUp)
         {
+            // Read before the key is built, so a service change from here on ends the wait.
+            int generation = _uncacheGeneration;
             string key = GetCacheKey(block);
 
             if (AppSettings.Instance.DemoMode || InCache(block))
@@ -743,6 +783,12 @@
                     // many keys are queued.
                     while (!_uncached.Contains(key))
                     {
+                        if (_uncacheGeneration != generation)
+                        {
+                            // The key was dropped by a reset, so it may never be marked done.
+                            Debug.DebugWriteLine(string.Format("*** ProgramManager: assert uncached for {0}: dropped by reset", key));
+                            return (false);
+                        }
                         Thread.Sleep(1000);
                     }
                 }
@@ -782,6 +828,9 @@
             lock (_uncached)
             {
                 _uncached.Clear();
+                // Must follow the clearing of _uncache: a caller that reads the new value then
+                // queues its key after that clear and cannot lose it.
+                _uncacheGeneration++;
             }
         }
 
